Reminder text messages go out at whatever hour the front desk program triggers them, so customers can be texted late at night. Let a store limit automatic sending to certain hours through the app settings SmsSendFromHour and SmsSendToHour. Stores that set neither must notice no difference.

SendMessage looks only at what the store's SMS settings switch on: an OrderRemindType above 0 starts the order reminders, and IsSendBirthday starts the birthday ones. The clock plays no part, so a call at 23:00 texts customers just as a call at 10:00 does. The store can choose which reminders go out, but not when.

I put the check at the top of SendMessage because both kinds of reminder start there, so one condition covers them. Putting it in SendSms is tempting, but that method returns whether a message was sent, and refusing there would affect every single message the form passes through it, possibly including ones a clerk sends on purpose. The hours fit the app settings, which this class already reads through ConfigurationManager for its reminder switches. Adding fields to SmsConfig would reach into a stored configuration defined elsewhere.

The start hour is inclusive and the end hour exclusive. With 9 and 20, a call at 19:59 sends and one at 20:00 does not; today both send. A start later than the end runs over midnight, so 20 and 2 allow hour 23 and hour 1 but not hour 12. Equal values allow the whole day, which is safer than silently blocking everything. If either key is missing or is not a whole number, int.TryParse fails and sending stays unrestricted, so existing installations behave as before.

The check happens once, when SendMessage is called, so a batch started just before the end hour still runs to its end. A call outside the hours does nothing and queues nothing; the reminders wait for a later call. The main form calls SendMessage, but how often it does so still has to be checked, since a store that triggers it only once a day needs that moment inside its window. The helper takes the hour as an argument, so tests can pin both boundaries, the midnight case, equal values and an unreadable setting without depending on the real clock.

@@ -4,6 +4,7 @@
  * switches from the app settings ("1" or "true" turns a badge on) and takes the first counts.
  * SendMessage has the view send the reminder messages that the store's SMS settings switch on; the
  * view's rows go out one by one through SendSms. The staff phone list comes from IMainMessageBLL.
+ * The optional app settings SmsSendFromHour and SmsSendToHour limit the hours in which SendMessage sends.
  */
 using System.Configuration;
 using WelteLor.BLL.MainForm;
@@ -72,10 +73,12 @@
         }
 
         /// <summary>
-        /// 后台发送预约与生日短信:门店设置开启的提醒交给界面逐条发送
+        /// 后台发送预约与生日短信:门店设置开启的提醒交给界面逐条发送,不在允许时段内则不发送
         /// </summary>
         public void SendMessage()
         {
+            if (!IsSmsHour(System.DateTime.Now.Hour))
+                return;
             SmsConfig sms = Instance.StoreConfig.SMS;
             if (sms.OrderRemindType > 0)
                 m_view.SendOrderRemind(sms.OrderRemindType);
@@ -100,5 +103,19 @@
             string strValue = ConfigurationManager.AppSettings[strKey];
             return (strValue == "1" || string.Equals(strValue, "true", System.StringComparison.OrdinalIgnoreCase)) ? "1" : "0";
         }
+
+        /// <summary>
+        /// Whether reminder messages may go out in this hour: from SmsSendFromHour up to, not including,
+        /// SmsSendToHour. A start after the end runs over midnight; equal hours, or a missing or
+        /// unreadable setting, mean no limit.
+        /// </summary>
+        private static bool IsSmsHour(int hour)
+        {
+            int fromHour, toHour;
+            if (!int.TryParse(ConfigurationManager.AppSettings["SmsSendFromHour"], out fromHour)
+                || !int.TryParse(ConfigurationManager.AppSettings["SmsSendToHour"], out toHour))
+                return true;
+            return fromHour < toHour ? (hour >= fromHour && hour < toHour) : (hour >= fromHour || hour < toHour);
+        }
     }
 }
